A structure path can point to a material only by a fixed order number. A path meant for the closing material of an operation therefore goes stale as soon as another material is added after it, and someone has to correct the number by hand. Path text should also accept "last" for the material with the highest order, and "last-1", "last-2" and so on for those before it, in any letter case. Such elements need to survive being saved and read back, show a readable Russian name, and compare correctly. Existing numbered paths must keep their text, name and result.

An element of this kind holds one number, Order. The public constructor copies it from the material's system order field, and GetValue returns the first material whose field equals it. That works well when a path means "this material". It works badly when a path means "whatever comes last", because the number is frozen when the path is built and says nothing about how many materials follow.

Take an operation whose materials have orders 1, 2 and 3. The text "TechnologicalMaterial: 3" finds the last one today. Once a material with order 4 appears, the same text still finds order 3, which is correct for a fixed number but wrong for an author who wanted the closing material. There is no other way to write that intent: "last" in place of the number fails Int32.TryParse, so Parse returns null and no element exists at all.

The tempting shortcut is to let negative numbers count from the end, since Parse refuses them now. I decide against it because the public constructor takes any order the material carries, without a check on its sign. An element captured from a material with a negative order would then silently change its meaning. A word in the same position cannot collide with any number, and it is also easier to read in a saved path.

So the element gets a second piece of state, OffsetFromEnd, a nullable int. Null means the element works by Order as before; 0 means the last material, 1 the one before it, and so on. For elements counted from the end, Order is 0, and the property comment says so. Code elsewhere that reads Order directly would see that 0, so any such reader still has to be checked, though only paths written in the new form can produce it.

The private constructor takes the offset as an optional argument, so building an element from a plain number keeps working with one argument. The public constructor is untouched in signature and behaviour: the path types code passes it a material and still receives an element with a fixed order. I do not want it to guess that a captured material happened to be last, because that would change what already existing callers get and would make the meaning of a path depend on the moment it was created.

For the text I keep everything in the second part, with no space inside it. Parse looks at parts[1], and the split into parts is probably made on spaces, so "last-1" should arrive whole while "last - 1" would not. Serialize writes the key, a space and then either the bare word or the word with a dash and the offset. Numbered elements go through the same format string as today, so paths already saved are written exactly as they were. A program without this support would still refuse the new word, which is unavoidable for a new form.

Reading is stricter than a simple prefix test. The bare word gives offset 0; otherwise the next character must be a dash and the rest must be a positive integer. Thus "last-1" gives offset 1, while "last-0", "last--1", "last-" and "lastly" are not recognised. Those then reach the existing numeric check, fail it, and yield null just as unreadable text does now. "2" is still a fixed order, and "0" and "-1" are still refused. Letter case is ignored on input, but output is always lower case, so "LAST" settles to one spelling after a round trip.

For the lookup, counting positions must rest on the order field and not on the sequence in which the collection happens to yield its items. Nothing here guarantees that the collection is sorted, so I sort by order descending, skip the offset and take the first item. With orders 10, 20 and 40 given in any sequence, "last" finds 40 and "last-1" finds 20. Gaps in the numbering do not matter, which a calculation such as highest order minus one would get wrong.

Equal orders need a defined answer too. The numbered lookup takes the first match in the collection. OrderByDescending is a stable sort, so when two materials share the highest order, "last" also gives the one the collection yields first, and "last-1" gives the other. That agrees with how ties already resolve. When the offset exceeds the number of materials, or there are none, the search finds nothing and GetValue falls through to its final ObjectValue.Null, the same as for an order that does not exist.

IsEqual has to look at both values. Comparing Order alone would make "last" and "last-1" equal, since both carry 0, and would also make either of them equal to an element captured from a material whose order is 0. Comparing the nullable offsets separates all three, because null differs from 0. For two numbered elements both offsets are null, so the outcome still depends only on Order.

The displayed name follows the wording already used. A numbered element keeps "Материал: 3". The last one reads "Материал: последний", and offset 1 reads "Материал: 2-й с конца", because a person counts the last item as the first from the end. That is one more than the stored offset, so I add it as a long; an absurdly large offset then cannot overflow into a negative number in the name.

Tests should pin the round trip for "2", "last" and "last-1", the refusal of "last-0", "lastly" and "-1", and the acceptance of mixed case. For lookup, I would use an unsorted collection with gaps and a tie for the highest order, add a new material at the end, and check that "last" moves to it while the numbered path stays put. An offset beyond the count should give ObjectValue.Null. An equality check between "last" and a captured order of 0 guards the least obvious case.

@@ -1,6 +1,7 @@
 /*
- * Identifies one material of a process, operation or step by its system order number, as one
- * element of a structure path. The public constructor captures the order of an existing material,
+ * Identifies one material of a process, operation or step, either by its system order number or
+ * by its place counted from the last material, as one element of a structure path. The public
+ * constructor always captures the order of an existing material,
  * while the registered PathType rebuilds an element from text through Parse, so Parse must be able
  * to read the format that Serialize writes. GetValue looks the material up under the parent value.
  */
@@ -28,29 +29,72 @@
 			this.Order = material.AsReferenceObject().SystemFields.Order.Value;
 		}
 
-		private TechnologicalMaterialPathElement( int order)
+		private TechnologicalMaterialPathElement( int order, int? offsetFromEnd = null )
 		{
 			Order = order;
+			OffsetFromEnd = offsetFromEnd;
 		}
 
+		/// <summary>
+		/// System order of the material. It is 0 and has no meaning when OffsetFromEnd is set.
+		/// </summary>
 		public int Order { get; }
+
+		/// <summary>
+		/// Number of materials between this one and the last one: 0 is the last material, 1 is the
+		/// one before it. Null when the material is identified by Order.
+		/// </summary>
+		public int? OffsetFromEnd { get; }
 
 		public override DefaultSupportedType DefaultType { get { return DefaultSupportedType.String; } }
 		public override Type Type { get { return TechnologicalAccessorTypes.DefaultTechnologicalMaterialType; } }
 
 		protected override string Serialize()
 		{
+			if( this.OffsetFromEnd.HasValue )
+			{
+				int offset = this.OffsetFromEnd.Value;
+				string position = offset == 0 ? _lastKey : string.Format( "{0}-{1}", _lastKey, offset );
+				return string.Format( "{0} {1}", _key, position );
+			}
+
 			return string.Format( "{0} {1}", _key, this.Order );
 		}
 		protected override string GetDisplayName()
 		{
+			if( this.OffsetFromEnd.HasValue )
+			{
+				int offset = this.OffsetFromEnd.Value;
+				// People count the last material as the first from the end, hence the added one.
+				string position = offset == 0 ? "последний" : string.Format("{0}-й с конца", offset + 1L);
+				return string.Format("{0}: {1}", "Материал", position);
+			}
+
 			return string.Format("{0}: {1}", "Материал", this.Order);
+		}
+
+		// Reads "last" as 0 and "last-N" as N, where N is above 0. Anything else is refused.
+		private static bool TryParseOffsetFromEnd( string text, out int offset )
+		{
+			offset = 0;
+			if( !text.StartsWith(_lastKey, StringComparison.OrdinalIgnoreCase) )
+				return false;
+
+			string rest = text.Substring(_lastKey.Length);
+			if( rest.Length == 0 )
+				return true;
+
+			return rest[0] == '-' && Int32.TryParse(rest.Substring(1), out offset) && offset > 0;
 		}
 
 		private static PathElement Parse( string[] parts )
 		{
 			if(parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
 				return null;
+
+			if( TryParseOffsetFromEnd(parts[1], out int offset) )
+				return new TechnologicalMaterialPathElement(0, offset);
+
 			// A failed TryParse or a value of 0 or below returns null. For example, "2" is
 			// accepted, but "0" and "-1" are not.
 			if(!Int32.TryParse(parts[1], out int result) || result <= 0)
@@ -86,7 +130,7 @@
 					}
 				}
 
-				var mtrl = materials.FirstOrDefault(q => q.AsReferenceObject().SystemFields.Order.Value == this.Order);
+				var mtrl = FindMaterial(materials);
 				
 				if( mtrl != null )
 					return new ReferenceObjectValue((ReferenceObject)mtrl);
@@ -95,13 +139,28 @@
 			return ObjectValue.Null;
 		}
 		
+		private ITechnologicalMaterialParametersProvider FindMaterial( System.Collections.Generic.IEnumerable<ITechnologicalMaterialParametersProvider> materials )
+		{
+			if( !this.OffsetFromEnd.HasValue )
+				return materials.FirstOrDefault(q => q.AsReferenceObject().SystemFields.Order.Value == this.Order);
+
+			// The sort is stable, so of materials with equal order the first one found comes first,
+			// as it does in the lookup by order.
+			return materials
+				.OrderByDescending(q => q.AsReferenceObject().SystemFields.Order.Value)
+				.Skip(this.OffsetFromEnd.Value)
+				.FirstOrDefault();
+		}
+
 		public override bool IsEqual( PathElement pathElement )
 		{
 			TechnologicalMaterialPathElement parameter = pathElement as TechnologicalMaterialPathElement;
-			return parameter != null && this.Order == parameter.Order;
+			return parameter != null && this.Order == parameter.Order && this.OffsetFromEnd == parameter.OffsetFromEnd;
 		}
 
 		private const string _key = "TechnologicalMaterial:";
+		// Written to saved paths in place of the order number, so the text must not change.
+		private const string _lastKey = "last";
 		/// <summary>
 		/// Pairs the prefix that Serialize writes with Parse, so both must keep the same key text.
 		/// </summary>
